ElementMove lets several motions run at once. The orbit that starts automatically keeps running when a one-way or back-and-forth move is picked from the context menu, so two coroutines write the position in the same frame and the object drifts. The back-and-forth move has two further problems. It swaps the public start and end fields, so a later one-way move runs in reverse. With a lerpDuration of zero or less it spins forever without yielding and freezes the game. Starting a motion should replace the current one, ping-pong should leave the fields alone, and a zero duration must not hang.

Every entry point calls StartCoroutine directly. Start launches the orbit, and each context-menu entry launches another coroutine next to whatever is already running. The header comment states this openly: starting one does not stop the others, so several can set the position in the same frame. Only Stop, through StopAllCoroutines, ends them. Because Start always begins the orbit, any move picked from the menu afterwards is mixed with a rotation around pivot.

Take the scene setup as an example: lerpDuration is 2, rotationAxis is forward, and pivot sits 3 units up. The orbit is running and I choose StartToEnd. On each frame, MoveStartToEnd puts the object on the lerp between start and end, and RotateAroundPivot then turns it by 180 degrees per second about pivot, or the two run in the reverse order. Either way the object is never on the line it should be on. After 2 seconds the one-way move snaps to end and finishes, and the orbit immediately carries the object away again. I want exactly one motion active at any time, with the latest request winning.

I see two ways to do this. The first is to call StopAllCoroutines at the top of every Invoke method. That is simple, but it would also kill any coroutine that some other code starts on this component. The second is to hold a handle to the coroutine this class started and stop only that one. I choose the handle: a private Coroutine field plus one small method that stops the previous handle when there is one and stores the new one. All three Invoke methods go through that method, so the rule lives in a single place. Start still calls InvokeRotateAroundPivot, so the orbit still begins on its own. It simply becomes the active motion that a later request replaces.

Stop keeps calling StopAllCoroutines, which leaves what it halts unchanged, and it also clears the handle. A finished one-way move leaves a stale handle behind. Passing that handle to StopCoroutine later should be harmless, since the coroutine has already ended. I would rather not clear the field from inside MoveStartToEnd, because when the duration is zero or less the coroutine finishes synchronously inside StartCoroutine. That happens before the assignment, so clearing it there would gain nothing.

The back-and-forth move has its own defect. PingPongStartToEnd runs its inner loop only while timeElapsed is below duration, and the only yield is inside that loop. If lerpDuration is zero or negative, the loop never runs. The coroutine swaps start and end and goes back to the top of while(true) without ever yielding, so the main thread is stuck for good. The props test sets lerpDuration to 0. The orbit already copes with that case, because its comment and its early yield handle it, but choosing PingPongStartToEnd under that setting would freeze the player.

The fix follows what the other two coroutines already do. After each leg, the object is put exactly on the leg's target, the same way MoveStartToEnd ends on end.position. If the duration was zero or less, the coroutine also waits one frame. With a duration of 0 the object then jumps to end on one frame, to start on the next, and back again, which is the natural limit of a back-and-forth with no travel time. With a positive duration the extra snap only removes the small gap left because the loop never reaches t equal to 1, so the next leg starts exactly where the last one ended.

The swap is the third problem. The current code swaps the public start and end fields, and its comment says the swap persists for a later one-way move. So if ping-pong runs one leg of 2 seconds, then Stop, then StartToEnd, the object travels from the original end back to the original start. Nothing on the component shows that the fields were flipped, and the scene code that assigned them has no idea either. I keep the direction in two locals, from and to, taken from start and end when the coroutine begins, and swap only those. They are still Transform references read every frame, so a moving start or end is followed just as before. The public fields keep the values the caller assigned. The comment about the swap persisting becomes false, so I replace it with one that explains the locals.

One consequence needs checking. Because ping-pong captures start and end once, reassigning the fields while it runs no longer changes its targets until it is started again. Before, a reassignment would be picked up at least until the next swap overwrote it. I think that is acceptable, and clearer, because the swap made those mid-run reassignments unreliable anyway. Moving the existing target transforms is still followed.

RotateAroundPivot stays as it is. Its zero-duration guard and its use of the object's own Transform from GetComponentInChildren are not involved here. Its comments remain accurate, since it still waits a frame when the duration is zero or less. MoveStartToEnd also keeps its body. It already snaps to end and ends normally, so under the single-motion rule it simply becomes the active motion until it finishes.

The header comment has to change. The sentence saying that starting one coroutine does not stop the others is exactly what this work reverses. The new text says that only one motion runs at a time, that starting one replaces the previous one, and that Stop still halts all of them.

The callers keep working. The scene sets the public fields and lerpDuration, and the test sets lerpDuration to 0. None of those names or types change, the Invoke methods keep their names and ContextMenu labels, and Stop keeps its signature. The behaviour callers will notice is intended: a menu move now replaces the automatic orbit instead of blending with it, and ping-pong no longer rewrites start and end.

A test should pin down four things. First, after Start followed by InvokeMoveStartToEnd with a duration of 2, the object is halfway between start and end after about 1 second, with no orbit offset. Second, with lerpDuration set to 0, InvokePingPongStartToEnd returns and the object alternates between end and start on successive frames. Third, after a ping-pong leg and Stop, start and end are still the transforms that were assigned. Fourth, calling InvokeRotateAroundPivot twice does not double the angular speed, which today it would, since two orbits each turn the object on every frame.

@@ -2,8 +2,8 @@
  * Moves or orbits this object with coroutines that share the start, end, pivot, rotationAxis and
  * lerpDuration fields. Start launches the endless orbit around pivot. The context-menu entries
  * start a one-way move, an endless back-and-forth move or another orbit, and Stop halts all of
- * them. Starting one coroutine does not stop the others, so several can set the position in the
- * same frame.
+ * them. Only one motion runs at a time: starting one stops the motion that was running before,
+ * so the position never has two writers in the same frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,9 @@
     public Vector3 rotationAxis;
     public float lerpDuration;
 
+    // The motion started last through one of the Invoke methods; it is stopped when another starts.
+    Coroutine activeMove;
+
     void Start()
     {
         InvokeRotateAroundPivot();
@@ -24,25 +27,39 @@
     [ContextMenu("StartToEnd")]
     public void InvokeMoveStartToEnd()
     {
-        StartCoroutine(MoveStartToEnd());
+        Run(MoveStartToEnd());
     }
 
     [ContextMenu("PingPongStartToEnd")]
     public void InvokePingPongStartToEnd()
     {
-        StartCoroutine(PingPongStartToEnd());
+        Run(PingPongStartToEnd());
     }
 
     [ContextMenu("RotateAroundPivot")]
     public void InvokeRotateAroundPivot()
     {
-        StartCoroutine(RotateAroundPivot());
+        Run(RotateAroundPivot());
     }
 
     [ContextMenu("Stop")]
     public void Stop()
     {
         StopAllCoroutines();
+        activeMove = null;
+    }
+
+    /// <summary>
+    /// Stops the motion this component started last and starts the given one in its place, so
+    /// the latest request wins. Stopping a motion that has already finished does nothing.
+    /// </summary>
+    void Run(IEnumerator motion)
+    {
+        if (activeMove != null)
+        {
+            StopCoroutine(activeMove);
+        }
+        activeMove = StartCoroutine(motion);
     }
 
     /// <summary>
@@ -66,22 +83,33 @@
 
     IEnumerator PingPongStartToEnd()
     {
+        // The direction lives in locals, so the public start and end keep the values the caller
+        // set and a later one-way move still runs from start to end.
+        var from = start;
+        var to = end;
         while (true)
         {
             var duration = lerpDuration;
             var timeElapsed = 0.0f;
             while (timeElapsed < duration)
             {
-                transform.position = Vector3.Lerp(start.position, end.position, timeElapsed / duration);
+                transform.position = Vector3.Lerp(from.position, to.position, timeElapsed / duration);
                 timeElapsed += Time.deltaTime;
                 yield return null;
             }
 
-            // Swapping the public fields reverses the next leg, and the swap persists for a later
-            // one-way move.
-            var temp = start;
-            start = end;
-            end = temp;
+            // Each leg ends exactly on its target. A duration of zero or less skips the loop, so
+            // waiting a frame here keeps the endless loop from hanging; the object then jumps
+            // between the two targets once per frame.
+            transform.position = to.position;
+            if (duration <= 0f)
+            {
+                yield return null;
+            }
+
+            var temp = from;
+            from = to;
+            to = temp;
         }
     }
 
